When an update check or download fails, Wheel always tells the user it couldn't reach the update server and to check their internet connection. It says this whatever went wrong. A full disk, a failed download or a broken package all get the same misleading advice. The log keeps only the bare exception message, without its type or underlying cause. "Restart to update" can also throw straight into the button or toast that called it. Failures should give the user advice that fits what went wrong and the step it happened in, and the log should record enough to diagnose them.

Right now `CheckAndDownloadAsync` wraps the whole flow in a single try. That covers creating the manager, the `IsInstalled` test, `CheckForUpdatesAsync` and `DownloadUpdatesAsync`. Any exception lands in one catch. That catch writes "Update check failed: " plus `ex.Message` to the log and returns `UpdateStatus.Failed` with one fixed string: "Couldn't reach the update server. Check your internet connection and try again later." The comment above it says this outright: the user sees the same connection hint whatever the cause.

That hint is only right for one class of failure. If the feed is unreachable, the advice fits. But the download step writes package files to disk, and an `IOException` from a full disk or an `UnauthorizedAccessException` from a locked folder gets the same "check your internet connection" text. A download that fails partway is also logged as "Update check failed", so the log points at the wrong step. Logging only `ex.Message` drops the exception type and any inner exception. Network errors from HttpClient usually carry their real cause, such as a `SocketException`, one level down.

I'll track which step is running with a `downloading` flag. It is declared before the try and set to true just before `DownloadUpdatesAsync`. The log line can then say "Update download failed" or "Update check failed". The user message comes from a small helper that looks at both the exception and the step. I considered separate try blocks around the check and the download. That would duplicate the catch and split a method that reads well as one flow. A flag keeps the structure and still says where it broke.

Sorting the exception takes some care. A dropped connection while reading the response body often comes out as a plain `IOException` ("Unable to read data from the transport connection") with a `SocketException` inside. A test on the outer type alone would wrongly call that a disk problem. So the connection test walks the whole `InnerException` chain. It looks for `HttpRequestException`, `SocketException`, `TimeoutException` or `TaskCanceledException`, which HttpClient throws on a timeout. It runs before the disk test. Only an `IOException` or `UnauthorizedAccessException` with no network cause underneath gets the disk-space message. Anything else gets a neutral "couldn't check" or "couldn't download" message that points to the log. I use fully qualified names for the HTTP, socket and IO types rather than adding imports. This file relies on implicit usings for `Task` and `Exception`, and I'd rather not depend on which namespaces a desktop project brings in implicitly.

The connection message for the check step stays word for word the same as today. Callers probably just show `result.Error`, so the common offline case looks exactly as before. Only the other cases get new wording. A connection failure during the download says the download started but the connection dropped. `Status` stays `Failed` in every failure case. `NotInstalled`, `UpToDate` and `Ready` are untouched, and so are the `_ready` rules. `_ready` is still set only after the download completes.

Take a check with no network. `CheckForUpdatesAsync` probably throws `HttpRequestException` wrapping a `SocketException`. Today the log reads "Update check failed: " plus the message, and the user sees the connection hint. Afterwards the user sees the identical hint. The log reads "Update check failed: HttpRequestException: … <- SocketException: …". Now take a full disk during the download: an `IOException` "There is not enough space on the disk." with no inner exception. Today the user is told to check their internet connection. Afterwards they see "Couldn't save the update files. Check that there's free disk space and try again." The log reads "Update download failed: IOException: There is not enough space on the disk."

`RestartToUpdate` currently calls `ApplyUpdatesAndRestart` with no protection. It is wired directly to the "Restart now" toast action and to the About window's restart button, so an exception there goes straight into a UI callback. I'll wrap it like `InstallOnExit` and log the failure with the full description. The signature stays `void` with no parameters, because the toast takes it as a method group. `_ready` is not cleared, so the downloaded update is still marked ready and `InstallOnExit` will try again when Wheel quits. I'll rewrite the comment in that method to say so. `InstallOnExit` keeps its behaviour; its log line switches to the same detailed description.

The description helper joins the type name and message of the exception and of each inner exception, separated by " <- ". It goes only to the log and never to the user.

Tests should cover these cases:
- An `HttpRequestException` in the check step keeps the exact old message.
- A bare `IOException` gives the disk message.
- An `IOException` wrapping a `SocketException` still counts as a connection problem.
- A `TaskCanceledException` counts as a connection problem.
- An unrelated exception during the download gives the generic download message.
- The log prefix follows the step.
- A throwing apply inside `RestartToUpdate` is logged and not rethrown.

@@ -40,6 +40,8 @@
     /// <summary>Check for a newer release and, if there is one, download it ready to install.</summary>
     public static async Task<UpdateResult> CheckAndDownloadAsync()
     {
+        // Which step was running when something failed, for the log and the message.
+        var downloading = false;
         try
         {
             var mgr = Manager();
@@ -48,6 +50,7 @@
             if (!mgr.IsInstalled) return new(UpdateStatus.NotInstalled);
             var info = await mgr.CheckForUpdatesAsync();
             if (info is null) return new(UpdateStatus.UpToDate);
+            downloading = true;
             await mgr.DownloadUpdatesAsync(info);
             _ready = info;
             // Marked ready only after the download completes, so a failed download leaves the
@@ -56,19 +59,21 @@
         }
         catch (Exception ex)
         {
-            // The real message goes only to the log; the user always sees the same connection
-            // hint, whatever the cause.
-            Log.Write("Update check failed: " + ex.Message);
-            return new(UpdateStatus.Failed,
-                Error: "Couldn't reach the update server. Check your internet connection and try again later.");
+            // The full detail goes only to the log; the user gets a hint that matches the kind
+            // of failure and the step it happened in.
+            Log.Write((downloading ? "Update download failed: " : "Update check failed: ") + Describe(ex));
+            return new(UpdateStatus.Failed, Error: FriendlyError(ex, downloading));
         }
     }
 
     /// <summary>Install the downloaded update now and restart onto it.</summary>
     public static void RestartToUpdate()
     {
-        // Does nothing if no update has downloaded.
-        if (_ready is not null) Manager().ApplyUpdatesAndRestart(_ready);
+        // Does nothing if no update has downloaded. A failure is logged rather than thrown, since
+        // this runs straight from a button or toast; the downloaded update stays marked ready, so
+        // quitting still tries to install it.
+        try { if (_ready is not null) Manager().ApplyUpdatesAndRestart(_ready); }
+        catch (Exception ex) { Log.Write("Couldn't restart to install the update: " + Describe(ex)); }
     }
 
     /// <summary>If an update is waiting, install it silently the next time Wheel quits.</summary>
@@ -76,6 +81,39 @@
     {
         // Failures are logged, not thrown, so quitting is never blocked by update scheduling.
         try { if (_ready is not null) Manager().WaitExitThenApplyUpdates(_ready, true, false); }
-        catch (Exception ex) { Log.Write("Couldn't schedule the update: " + ex.Message); }
+        catch (Exception ex) { Log.Write("Couldn't schedule the update: " + Describe(ex)); }
+    }
+
+    /// <summary>The message the user sees when a check or download fails.</summary>
+    static string FriendlyError(Exception ex, bool downloading)
+    {
+        if (IsConnectionProblem(ex))
+            return downloading
+                ? "The update started downloading but the connection dropped. Check your internet connection and try again."
+                : "Couldn't reach the update server. Check your internet connection and try again later.";
+        if (ex is System.IO.IOException or UnauthorizedAccessException)
+            return "Couldn't save the update files. Check that there's free disk space and try again.";
+        return downloading
+            ? "The update couldn't be downloaded. Try again later; details are in the log."
+            : "Couldn't check for updates. Try again later; details are in the log.";
+    }
+
+    /// <summary>True when the failure, or anything it wraps, comes from the network.</summary>
+    static bool IsConnectionProblem(Exception ex)
+    {
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+            if (e is System.Net.Http.HttpRequestException or System.Net.Sockets.SocketException
+                or TimeoutException or TaskCanceledException)
+                return true;
+        return false;
+    }
+
+    /// <summary>The exception type and message, plus whatever it wraps, for the log.</summary>
+    static string Describe(Exception ex)
+    {
+        var text = ex.GetType().Name + ": " + ex.Message;
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            text += " <- " + inner.GetType().Name + ": " + inner.Message;
+        return text;
     }
 }
